When a step of a game test goes wrong, the failure says very little about where. An exception from one of several chained commands carries no hint of which command threw or which ones had already run. A save file that cannot be read back fails with a bare serializer error and no path. If Play lands on the wrong scene, the test fails later on some unrelated check. A missing block burst reports only "Sequence contains no matching element". Each of these failures should name the step that broke and what the test was looking at.

Almost every test goes through the `Run` helper, often with three or four commands in one call, such as "shoot 0 3", "hit 0", "hit 4", "land". Right now `Run` loops over the commands and calls `Program.Run` on each. If one of them throws, because a hit index is out of range or a tap names a button that is not on screen, the exception comes up the stack unchanged. The stack trace shows the line of the test, but that line holds the whole list, so nothing tells me whether the first command or the fourth one failed.

I want `Run` to catch the exception at the point where it knows the position. It should throw again with the one-based step number, the count, the failing command text and the commands that already ran, and it should keep the original exception as the inner exception. For example, `Run ("shoot 0 3", "hit 0", "hit 4", "land")` with a failing third command would report `Command 3 of 4, "hit 4", failed after [shoot 0 3, hit 0]: ` followed by the original message. Today it reports only the original message. Throwing `InvalidOperationException` with an inner exception loses nothing, because xUnit prints the whole chain. No test expects `Run` to throw, so no assertion changes meaning. I also extend the doc comment so it says failures name their command.

`Save` reads back any rows already in the save file, so that two calls build a board of two rows. If that file holds something that is not a `List<SavedRow>`, `XmlSerializer.Deserialize` throws an `InvalidOperationException` whose message points at an XML position and gives no path. I wrap only the deserialize call, and I catch the same exception type that the serializer throws. The new message names `SaveFile` and says that `Save` could not read the rows already there, with the serializer's error kept as the inner exception. The `using` statement keeps working, because a try statement is a valid body for it. I leave file-system errors from `File.OpenRead` alone. They already name the path.

`Play` depends on a timing fact: at 1.4 s after the tap, the game shows scene 1. `PlayAnimatesThenOpensTheGame` pins that down. If the timing slips, every other test that calls `Play` fails later with confusing messages, for example "does not contain 0 Dusman 1 at", or an index error on `Program.Balls ()`. I make `Play` check that the screen starts with "scene 1" and throw with the whole screen text if it does not. The test that checks the timing still reports a slip directly, and all other tests fail at the step that caused it.

I use an ordinal `StartsWith` because the screen text is fixed. A culture-sensitive comparison adds nothing here. `Play` is only ever called from the menu. That covers the fresh-start cases, `ASavedBoardIsRestoredWhole` after "tap Home", and `WithNoAdToGiveTheFreeStarButtonsAreOff` after a second `Begin`. All of these already expect scene 1 afterwards. `RetryAfterGameOverReturnsToTheMenu` expects the Retry button on that first screen, which is still scene 1. So the check tightens the helper without changing what any passing test does. The screen that `Play` returns is the same string as before, so `Assert.Equal (before, Play ())` still compares what it did.

I considered a plain `Assert.StartsWith` inside `Play`. Its message prints only a truncated actual string. The exception keeps the full screen text, which is what I would want to read when the scene is wrong.

In `AHitLowersTheLabelAndAtZeroTheBlockBursts`, the burst is found with LINQ's `Single`. When no `DisEmey` renderer exists, or when two exist, that throws a generic `InvalidOperationException` that mentions neither the test nor the name. xUnit's `Assert.Single` with a predicate returns the same single element. On failure it reports that the collection held zero or several matches, which is a real assertion failure instead of an exception. The variable stays typed as `Renderer`, so the color check and the later `burst == null` check are unchanged. The `System.Linq` import stays because other tests still use `Select` and `ToList`.

No check becomes looser. Every message still includes the original error, and the only new failure, in `Play`, fires only when a test would already have failed further on.

@@ -44,11 +44,17 @@
 
 	/// <summary>
 	/// Runs all the commands and returns only the last screen, so a test that needs an intermediate
-	/// screen makes separate calls; with no commands it just reads the current screen.
+	/// screen makes separate calls; with no commands it just reads the current screen. A command
+	/// that throws is reported by its position and text, after the commands that already ran.
 	/// </summary>
 	string Run (params string[] commands) {
-		foreach (string command in commands)
-			Program.Run (command) ;
+		for (int i = 0 ; i < commands.Length ; i++) {
+			try {
+				Program.Run (commands[i]) ;
+			} catch (Exception e) {
+				throw new InvalidOperationException ($"Command {i + 1} of {commands.Length}, \"{commands[i]}\", failed after [{string.Join (", ", commands.Take (i))}]: {e.Message}", e) ;
+			}
+		}
 		return Program.Screen () ;
 	}
 
@@ -67,7 +73,11 @@
 		List<SavedRow> rows = new List<SavedRow> () ;
 		if (File.Exists (SaveFile))
 			using (FileStream file = File.OpenRead (SaveFile))
-				rows = (List<SavedRow>) serializer.Deserialize (file) ;
+				try {
+					rows = (List<SavedRow>) serializer.Deserialize (file) ;
+				} catch (InvalidOperationException e) {
+					throw new InvalidOperationException ($"Save could not read the rows already in {SaveFile}: {e.Message}", e) ;
+				}
 		rows.Add (row) ;
 		using (FileStream file = File.Create (SaveFile))
 			serializer.Serialize (file, rows) ;
@@ -80,8 +90,12 @@
 
 	string Play () {
 		// 1.4 s is the point where PlayAnimatesThenOpensTheGame first sees scene 1, so Play
-		// returns the first screen of the game.
-		return Run ("tap PlayBtn_press", "wait 1.4") ;
+		// returns the first screen of the game. If that screen is not scene 1, Play fails here
+		// with the whole screen rather than leaving a later check to fail for an unclear reason.
+		string screen = Run ("tap PlayBtn_press", "wait 1.4") ;
+		if (!screen.StartsWith ("scene 1", StringComparison.Ordinal))
+			throw new InvalidOperationException ($"Play expected scene 1 after 1.4 s, but the screen was:\n{screen}") ;
+		return screen ;
 	}
 
 	[Fact]
@@ -204,7 +218,7 @@
 		Assert.Contains ("BoxCallText: 2", screen) ;
 		Assert.Contains ("sound BColl volume 1", output.ToString ()) ;
 		Assert.Contains ("sound CubeBlast volume 1", output.ToString ()) ;
-		Renderer burst = Object.FindObjectsOfType<Renderer> ().Single (r => r.gameObject.name == "DisEmey") ;
+		Renderer burst = Assert.Single (Object.FindObjectsOfType<Renderer> (), r => r.gameObject.name == "DisEmey") ;
 		Assert.Equal (Object.FindObjectOfType<FootarManege> ().color2, burst.material.color) ;
 		Run ("wait 2") ;
 		// Compares through the overloaded operator, so it holds once the burst has been destroyed
